When a product code layout holds several elements with the same notion, the service only ever hands back one of them, and which one depends on the cache's enumeration order. A screen cannot reach the other elements, nor find out that there was more than one candidate. Callers should be able to get every element carrying a given notion, and to ask simply whether a notion occurs more than once in the layout. As with the existing queries, load errors must reach the caller through the business result. The existing single-element lookup and presence check must keep their current answers.

DonnerElementSuivantNotion calls DonnerListe to fill the cache, filters Cache.Values on TypeElt and keeps only FirstOrDefault. The comment beside it already admits that several elements may share a notion, and that the one returned then depends on the enumeration order. Everything after the first match is discarded without any sign to the caller. EstNotionDansCompCode is built on that same lookup, so it can say that a notion is there, but not how often.

This matters because callers treat the single element as the answer. The harvest and purchase entry screens ask for the Millesime element, and the family entry screen does the same for its own notion. If a layout carries two such elements, those screens work with whichever comes first and have no means of noticing. I don't know how common such layouts are, but the present comment treats them as possible, so the service ought to be able to report them.

I want two additions: DonnerTousElementsSuivantNotion, which returns all matching elements, and EstNotionRepeteeDansCompCode, which returns true when there are at least two. The second is only a count on the first, but it reads as the natural companion of EstNotionDansCompCode and spares each screen from writing its own comparison. Both take the notion and an out BusinessResult, like the methods they sit beside.

I considered making DonnerElementSuivantNotion itself report an ambiguity, either through br or by returning null. That would alter what the current screens receive for a layout they accept today, and a caller that treats any problem in br as a load failure could start refusing it. I also considered imposing a sort so that the first element becomes predictable. Nothing here tells me which property would be the right key, and a sort could silently change the chosen element. Leaving the old lookup alone and offering the full set beside it is the safer choice.

So that the filter is not written twice, I move the load and the query into a private method, FiltrerSuivantNotion, which returns the query without materialising it. DonnerElementSuivantNotion then applies FirstOrDefault to it, so it still stops at the first match in the same order and still yields null when there is none. The new list method applies ToList. The comment explaining why DonnerListe is called for its side effect moves along with that call. An out parameter is fine in this helper because it is an ordinary method returning a LINQ query, not an iterator block, and the query captures only notion.

Take a cache that enumerates A with Cuvee, then B and C with Millesime. Today the lookup for Millesime gives B and the presence check gives true, with no trace of C. Afterwards those two answers are identical, the full query gives B then C, and the repetition check gives true. For Cuvee the full query gives just A and the repetition check gives false. For Conditionnement, which no element carries, the lookup still gives null, the full query gives an empty list rather than null, and the repetition check gives false.

A load failure needs the same care as before. If nothing could be loaded, the list is empty and the repetition check is false, which looks just like a layout without the notion. Only br separates the two cases, so I say so in the comments of both new methods, and br comes straight from DonnerListe. The returned list is a new one on each call, so a caller may sort or trim it without disturbing the cache, although the elements inside it are still the cached ones.

A test should pin down the three counts that matter, zero, one and two matches, for all four public queries. It should also check that the first item of the full list is the element the single lookup returns, and that a failing load hands its result out through br from the new methods. The class summary deserves a short remark that a notion may be carried by several elements, since that is what explains having both forms of the lookup.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// The code layout elements, cached for the whole application and keyed by Guid.
+    /// Several elements may carry the same notion: the queries below give either the first one
+    /// or all of them.
     /// </summary>
     public class CompoCodeUIService : UIServiceListeCacheBase<CompoCodeUIService, Guid, CompoCodeElement>
     {
@@ -32,6 +34,18 @@
         }
 
         /// <summary>
+        /// Charge le cache puis filtre les elements portant la notion, dans l'ordre du cache
+        /// </summary>
+        private IEnumerable<CompoCodeElement> FiltrerSuivantNotion(ProduitCst.CompoCodeNotion notion, out BusinessResult br)
+        {
+            // Called for its side effect of filling the cache; the returned list is not used and
+            // br carries any load error.
+            DonnerListe(out br);
+
+            return from item in Cache.Values where (item.TypeElt == notion) select item;
+        }
+
+        /// <summary>
         /// Retourne le premier element ayant la racine correspondant à la notion
         /// </summary>
         /// <param name="notion"></param>
@@ -39,13 +53,21 @@
         /// <returns></returns>
         public CompoCodeElement DonnerElementSuivantNotion(ProduitCst.CompoCodeNotion notion, out BusinessResult br)
         {
-            // Called for its side effect of filling the cache; the returned list is not used and
-            // br carries any load error.
-            DonnerListe(out br);
+            // Returns null when no element has this notion; when several do, which one comes first
+            // depends on the cache's enumeration order. DonnerTousElementsSuivantNotion gives them all.
+            return FiltrerSuivantNotion(notion, out br).FirstOrDefault();
+        }
 
-            // Returns null when no element has this notion; when several do, which one comes first
-            // depends on the cache's enumeration order.
-            return (from item in Cache.Values where (item.TypeElt == notion) select item).FirstOrDefault();
+        /// <summary>
+        /// Retourne tous les elements correspondant à la notion, ou une liste vide s'il n'y en a aucun
+        /// </summary>
+        /// <param name="notion"></param>
+        /// <param name="br"></param>
+        /// <returns></returns>
+        public List<CompoCodeElement> DonnerTousElementsSuivantNotion(ProduitCst.CompoCodeNotion notion, out BusinessResult br)
+        {
+            // The list is also empty when nothing could be loaded; callers must check br.
+            return FiltrerSuivantNotion(notion, out br).ToList();
         }
 
         /// <summary>
@@ -63,5 +85,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Permet de verifier si une notion est portée par plusieurs elements
+        /// </summary>
+        /// <param name="notion"></param>
+        /// <param name="br"></param>
+        /// <returns></returns>
+        public Boolean EstNotionRepeteeDansCompCode(ProduitCst.CompoCodeNotion notion, out BusinessResult br)
+        {
+            // False as well when nothing could be loaded; callers must check br.
+            return DonnerTousElementsSuivantNotion(notion, out br).Count > 1;
+        }
     }
 }
